The graphics device service fixes its video mode once, in the constructor. The only way to switch resolution is to dispose the service and build a new one. That drops every subscriber and leaves consumers holding the old `IGraphicsDeviceService` pointing at a dead device. `DeviceCreated` can be subscribed to but is never raised.

The service should be able to switch to another video mode at run time and, when needed, replace its device with a fresh one, while remaining the same service object. Callers should use `ChangeVideoMode` and `RecreateDevice`. A replacement device should be announced through `DeviceCreated`, and the current mode should be readable.

Today the constructor takes a `VideoMode` and builds presentation parameters from it: full screen, back buffer width and height taken from the mode, 32-bit colour, 16-bit depth. It creates a `GraphicsDevice` on the default adapter with the Reach profile and then hooks the device's `DeviceResetting`, `DeviceReset` and `Disposing` events to private forwarders. After that, the class can only hand the device out and dispose it. There is no way to apply a different mode to the device it owns.

The consequence shows in how the rest of the program uses the service. `RenderingService` builds a temporary `GraphicsDeviceService` inside a `using` block and reads the device's viewport to construct a new `VideoMode`. Other consumers, such as the particle renderer, are handed the service itself and keep it. A consumer like `ContentBatch` reads `GraphicsDeviceService.GraphicsDevice` through the interface each time it needs the device. Because those consumers go through the service, it is the natural place to change resolution. Swapping the whole service would leave each of them holding a disposed instance, and every handler added through the event accessors would be lost with it.

`DeviceCreated` is the second gap. It has a full compare-and-swap add and remove, but nothing in the class ever invokes `deviceCreated`. That is not an oversight one can fix by raising it in the constructor. The device exists before any caller can subscribe, so a raise there would reach nobody. The event only becomes meaningful once the service can build a second device during its lifetime.

I want two operations, because XNA offers two different ways to move to a new mode. The cheap one is `GraphicsDevice.Reset(PresentationParameters)`. It keeps the same device object, and it already raises `DeviceResetting` before and `DeviceReset` after, which the existing forwarders pass on with the service as sender. `ChangeVideoMode` therefore only has to build parameters through the existing `CreatePresentationParameters` and call `Reset`. No new event plumbing is needed, and subscribers hear about the change through the events they already use.

The heavier operation is for cases where a reset is not enough, such as recovering after the device has become unusable. `RecreateDevice` throws the device away and builds a new one from the given mode. Disposing the old device fires its `Disposing` event, which the existing forwarder turns into this service's `DeviceDisposing`, so subscribers get the cue to release resources. After the new device is in place, `DeviceCreated` is raised with the service as sender so they can rebuild.

To avoid writing device creation twice, I move the creation block out of the constructor into a private `CreateDevice`. It builds the parameters, constructs the device with the same adapter and profile, records the mode, and hooks the three forwarders exactly as before. The constructor then ends with a single call to it. Its observable behaviour is unchanged: the same parameters, the same device arguments, and the same three handlers hooked after construction.

Tearing down needs care over the order of unhooking. If the old device kept `DeviceResetting` and `DeviceReset` hooked, it would keep a reference to the service through those handlers and could still forward into the service after being replaced. Those two handlers are therefore detached first. `Disposing` has to remain attached until the device is actually disposed; otherwise subscribers would never receive `DeviceDisposing` for the old device. So `ReleaseDevice` keeps a local reference, detaches resetting and reset, disposes through the same `SafeDispose.Dispose( ref graphicsDevice )` call that `Dispose` already uses, and only then detaches `Disposing` from the local reference.

To raise `DeviceCreated` without a null check, I follow the pattern the constructor already uses for the other three events. The constructor gains a fourth anonymous no-op handler, and its comment changes from "three delegates" to four. A private `OnDeviceCreated` sits beside the forwarders and calls `deviceCreated( this , EventArgs.Empty )`. There is no device event to forward here, so the args are empty rather than passed through.

Callers who want to recreate the device at the same resolution need to know the mode in effect. I keep a `videoMode` field, written by `CreateDevice` and by `ChangeVideoMode`, and expose it read-only as `CurrentVideoMode`. I avoid naming it `VideoMode` so the property does not share a name with the type used as a parameter throughout the class. In `ChangeVideoMode` the field is assigned only after `Reset` returns. If the reset throws, the recorded mode still describes the device.

Take an example. Suppose the service was constructed with a mode of width 1280 and height 720, and a caller wants 1920 by 1080. With the present code, the back buffer stays at 1280 by 720 for the whole life of the service. With `ChangeVideoMode`, `CreatePresentationParameters` yields a `BackBufferWidth` of 1920 and a `BackBufferHeight` of 1080, and `Reset` applies them. Subscribers receive `DeviceResetting` then `DeviceReset`, both with the service as sender. `CurrentVideoMode` then returns the new mode, and `GraphicsDevice` returns the same object as before.

With `RecreateDevice` and that same 1920 by 1080 mode, subscribers first receive `DeviceDisposing` as the old device goes. Then `GraphicsDevice` returns a new device with a 1920 by 1080 back buffer, and then `DeviceCreated` fires. A consumer that reads the device through the service on each use, as `ContentBatch` does, picks up the new device without being told anything else.

Edge cases. If constructing the replacement throws, the old device is already disposed, so `graphicsDevice` is left empty. `SafeDispose` probably clears the field, and `CreateDevice` assigns it only on success. `ReleaseDevice` returns early when there is no device, so a later `RecreateDevice` retry does not trip over the empty field. `Dispose` itself is untouched, and `SafeDispose` probably tolerates a null field, which I still have to check. The documentation on `DeviceCreated` states that the constructor's device is never announced, and the file header describes the new abilities, so neither stays false.

A test should pin down the order of events. `ChangeVideoMode` should raise resetting then reset, never disposing or created, and should leave `GraphicsDevice` the same object. `RecreateDevice` should raise disposing exactly once, then created exactly once, each with the service as sender, and should leave `GraphicsDevice` a different object. A reset on the old device after recreation should reach nobody. `CurrentVideoMode` should track both operations and stay unchanged when a reset fails.

@@ -1,9 +1,11 @@
 /*
  * Owns a full-screen XNA graphics device built from a video mode and exposes it through
  * IGraphicsDeviceService. The device's resetting, reset and disposing events are forwarded to this
- * service's own subscribers, with the service as sender. Subscriptions are changed without locks
- * by compare-and-swap loops on the backing delegate fields. Disposing the service disposes the
- * device, which raises the forwarded DeviceDisposing.
+ * service's own subscribers, with the service as sender. The video mode can be changed at run time
+ * by resetting the device in place, and the device can be replaced by a new one, which raises
+ * DeviceCreated. Subscriptions are changed without locks by compare-and-swap loops on the backing
+ * delegate fields. Disposing the service disposes the device, which raises the forwarded
+ * DeviceDisposing.
  */
 using System ;
 using System.Collections.Generic ;
@@ -19,6 +21,11 @@
         /// </summary>
         private GraphicsDevice graphicsDevice ;
 
+        /// <summary>
+        /// The mode the current device was built with or last reset to.
+        /// </summary>
+        private VideoMode videoMode ;
+
         private EventHandler<EventArgs> deviceCreated ;
         private EventHandler<EventArgs> deviceDisposing ;
         private EventHandler<EventArgs> deviceReset ;
@@ -32,10 +39,23 @@
             }
         }
 
+        public VideoMode CurrentVideoMode
+        {
+            get
+            {
+                return videoMode ;
+            }
+        }
+
         public GraphicsDeviceService ( VideoMode mode )
         {
-            // No-op handlers keep these three delegates non-null, so the forwarding methods can
-            // invoke them without a null check; being anonymous, they can never be unsubscribed.
+            // No-op handlers keep these four delegates non-null, so the forwarding and raising
+            // methods can invoke them without a null check; being anonymous, they can never be
+            // unsubscribed.
+            this.DeviceCreated += delegate
+            {
+            } ;
+
             this.DeviceResetting += delegate
             {
             } ;
@@ -48,10 +68,46 @@
             {
             } ;
 
+            CreateDevice( mode ) ;
+        }
+
+        public void Dispose ()
+        {
+            SafeDispose.Dispose( ref graphicsDevice ) ;
+        }
+
+        /// <summary>
+        /// Resets the current device to the given mode. The device object stays the same;
+        /// subscribers receive DeviceResetting before and DeviceReset after. If the reset fails,
+        /// the recorded mode is left as it was.
+        /// </summary>
+        public void ChangeVideoMode ( VideoMode mode )
+        {
+            PresentationParameters parameters = CreatePresentationParameters( mode ) ;
+
+            graphicsDevice.Reset( parameters ) ;
+            videoMode = mode ;
+        }
+
+        /// <summary>
+        /// Replaces the current device with a new one built from the given mode. Subscribers
+        /// receive DeviceDisposing as the old device goes, then DeviceCreated once the new device
+        /// is in place.
+        /// </summary>
+        public void RecreateDevice ( VideoMode mode )
+        {
+            ReleaseDevice() ;
+            CreateDevice( mode ) ;
+            OnDeviceCreated() ;
+        }
+
+        private void CreateDevice ( VideoMode mode )
+        {
             PresentationParameters parameters = CreatePresentationParameters( mode ) ;
 
             // Uses the default adapter and the Reach profile, with the settings built just above.
             graphicsDevice = new GraphicsDevice( GraphicsAdapter.DefaultAdapter , GraphicsProfile.Reach , parameters ) ;
+            videoMode = mode ;
 
             // Hooked only after construction, so each later reset or disposal of the device
             // reaches this service's subscribers.
@@ -60,9 +116,25 @@
             graphicsDevice.Disposing += new EventHandler<EventArgs>( OnDeviceDisposing ) ;
         }
 
-        public void Dispose ()
-        {
+        /// <summary>
+        /// Unhooks and disposes the current device. Disposing stays hooked until the device is
+        /// gone, so subscribers still receive DeviceDisposing for it.
+        /// </summary>
+        private void ReleaseDevice ()
+        {
+            GraphicsDevice device = graphicsDevice ;
+
+            if ( device == null )
+            {
+                return ;
+            }
+
+            device.DeviceResetting -= new EventHandler<EventArgs>( OnDeviceResetting ) ;
+            device.DeviceReset -= new EventHandler<EventArgs>( OnDeviceReset ) ;
+
             SafeDispose.Dispose( ref graphicsDevice ) ;
+
+            device.Disposing -= new EventHandler<EventArgs>( OnDeviceDisposing ) ;
         }
 
         private PresentationParameters CreatePresentationParameters ( VideoMode mode )
@@ -85,6 +157,10 @@
             } ;
         }
 
+        /// <summary>
+        /// Raised after RecreateDevice has built a replacement device. The device built by the
+        /// constructor exists before anyone can subscribe, so it is never announced.
+        /// </summary>
         public event EventHandler<EventArgs> DeviceCreated
         {
             // Delegates are immutable, so each attempt builds a new combined delegate and installs
@@ -236,5 +312,10 @@
         {
             deviceDisposing( this , e ) ;
         }
+
+        private void OnDeviceCreated ()
+        {
+            deviceCreated( this , EventArgs.Empty ) ;
+        }
     }
 }
